When open achievements should be transferred to the manager but the deactivated individual's direct manager is already closed, the transfer fails although an open manager exists higher up. Hand them to the nearest open manager above, so such individuals need no manual handling.

CancelOrMoveAchievements looks up the manager with a single query: a CORIndToInd link whose ChildId is the individual, whose Role.Mask is Role.Manager and whose Parent has an open status. A closed direct manager therefore counts the same as no manager, and deactUsrManager is null. In transfer mode that ends in the exception "No manager to move the achievements to.", which fails the whole individual. When a manager and a subordinate leave around the same time, this is a likely situation rather than an exotic one.

I keep the direct lookup as it is and climb only when it returns null and the setting is TransferToManager. In the other modes the extra queries would bring nothing, and the manager id and name in movedAchIds.Item1 would start to be filled where they are empty today. The climb follows the same manager links as the direct lookup, one level at a time, so the nearest open manager wins. I could instead query CORIndToIndInheritance, but its rows probably do not tell me which ancestor is nearest, so I prefer the direct links.

Take individual 10 whose manager 20 is closed, while the manager of 20 is 30 and open. Today the lookup gives null and the transfer throws. With the climb, the first round sets level to 20 and finds the link whose parent is 30, so 30 receives the achievements and 30's name goes into Item1. If 20 is closed and its manager is 10 again, the individual must not be chosen as their own successor, because their status may still be open at that moment. The ParentId != indId condition rules that out, and the visited set empties level on the next round, so the loop ends and the same exception is thrown as today.

The load of updates also calls CancelOrMoveAchievements, so it gains the same behaviour, which I think is right for a shared rule. The comments on the lookup and on the failing branch have to mention the higher levels. Tests should pin down an open direct manager still being preferred, a closed manager with an open one above, the cycle, a chain with nobody open that still throws, and cancel mode leaving Item1 unfilled when the direct manager is closed.

@@ -245,9 +245,12 @@
 
             int etlActionToDeactivatedUserAchievements = Db.Set<REFSetting>().GetSetting<int>(x => x.EtlActiveAchDeactivating);
 
-            // Takes the first manager link whose parent individual is open. Its id and full name
-            // go into Item1 of movedAchIds whether or not a transfer happens.
+            // Takes the first manager link whose parent individual is open. In transfer mode, when
+            // no direct manager is open, the nearest open manager above is taken instead. The id and
+            // full name go into Item1 of movedAchIds whether or not a transfer happens.
             CORIndToInd deactUsrManager = Db.Set<CORIndToInd>().Include(child => child.Parent).FirstOrDefault(x => x.ChildId == indId && x.Parent.Status.Open == true && x.Role.Mask == Role.Manager);
+            if (deactUsrManager is null && etlActionToDeactivatedUserAchievements == (int)DeactivateAchievementMode.TransferToManager)
+                deactUsrManager = FindHigherOpenManager(indId);
 
             List<CORAchToInd> deactUsrAch = Db.Set<CORAchToInd>()
                                               .Include(x => x.Ach)
@@ -297,8 +300,8 @@
                         }
                         else
                         {
-                            // In transfer mode, having no open manager fails the whole individual
-                            // rather than falling back to another mode.
+                            // In transfer mode, having no open manager on any level above fails the
+                            // whole individual rather than falling back to another mode.
                             throw new Exception("No manager to move the achievements to.");
                         }
                     }
@@ -324,6 +327,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Climbs from the individual past closed managers, level by level, and returns the manager
+        /// link to the first open one other than the individual, or null when there is none.
+        /// </summary>
+        private CORIndToInd FindHigherOpenManager(int indId)
+        {
+            var visited = new HashSet<int> { indId };
+            var level = new List<int> { indId };
+            CORIndToInd link = null;
+            while (link is null && level.Count > 0)
+            {
+                level = Db.Set<CORIndToInd>().Where(x => level.Contains((int)x.ChildId) && x.Role.Mask == Role.Manager).Select(x => (int)x.ParentId).ToList().Where(x => visited.Add(x)).ToList();
+                link = Db.Set<CORIndToInd>().Include(x => x.Parent).FirstOrDefault(x => level.Contains((int)x.ChildId) && x.ParentId != indId && x.Parent.Status.Open == true && x.Role.Mask == Role.Manager);
+            }
+            return link;
         }
         #endregion //helpers
     }
